When the configured public upload address for Ultra BLE files is filled in but is not a usable web address, such as blanks or a bare path, every TTV upload fails. Treat such a value like an unset one, so downloads still reach the server, and say so on the console.

UploadUrl picks the production or the test setting and falls back to the base URL plus ApiHelper.UploadUltraBleURL only when that value is null or empty. Anything else is returned as it stands. A setting of three spaces, or "upload/ttv" with no scheme, therefore counts as configured although no HTTP request can go to it. The failure most likely surfaces as an exception in the upload method, where the catch block prints "TTV upload failed" and returns false. The caller takes that result as isUploaded, so a bad setting looks just like a server that is down.

The fallback already exists for an unset address, so I want an unusable one to take the same road. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would catch the blanks but not the missing scheme. Asking only whether the value parses as an absolute Uri is also too weak: a path with a leading slash can parse as a file address on Unix-like platforms, and a name followed by a port can parse with the name as its scheme. So I check for an absolute address and for http or https.

With three spaces the getter returns the three spaces today; afterwards it returns the default address. "upload/ttv" goes the same way. A proper https address is returned unchanged, character for character, and null or empty still gives the default without any message. For a value that is present but ignored I print a line, because otherwise a typing mistake in the settings would go unnoticed while files arrive at the other endpoint. The line leaves the value out.

Tests should pin down blanks, a relative path, a leading-slash path and a non-web scheme, all ending at the default address, plus a valid http and https setting that is kept. It still has to be checked that the base URL suits both the production and the test build, but the unset case already relies on that.

@@ -58,7 +58,12 @@
         {
             var settings = Core.Config.Current;
             var url = Core.Config.IsProdBuildEnabled ? settings.CSSPublicUploadUrl : settings.CSSPublicUploadTestUrl;
-            return string.IsNullOrEmpty(url) ? DataHelpers.GetBaseUrl() + ApiHelper.UploadUltraBleURL : url;
+            if (IsWebAddress(url))
+                return url;
+            // A setting no request can go to counts as not set, but should not go unnoticed.
+            if (!string.IsNullOrEmpty(url))
+                Console.WriteLine("TTV upload address in the settings is not a web address, using the default one");
+            return DataHelpers.GetBaseUrl() + ApiHelper.UploadUltraBleURL;
         }
     }
 
@@ -89,4 +94,14 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True for an absolute http or https address. The scheme is checked because a path with a
+    /// leading slash, or a name with a port, can parse as an absolute address too.
+    /// </summary>
+    static bool IsWebAddress(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
 }
